Every barrier works one way: it removes balls whose colour differs from its own and lets matching balls through. Level designers cannot make the opposite puzzle piece, a barrier that stops its own colour and lets the other colours pass. Existing barriers and level code must behave exactly as they do now.

Today a barrier stores a tile, a colour and a `vertical` flag. In `Update` it finds the ball on its tile and applies one fixed rule: if `ball.GameColor != color`, the ball gets `Removeable = true` and `Audio.PlayBarrier()` plays. Nothing lets a barrier use the reverse rule. The only way to get that behaviour would be a new class that copies this one, with duplicate drawing and tile handling.

I plan to add an `inverted` flag next to `vertical`, set through the constructor. It will be an optional parameter that defaults to `false`, so the current three-argument call in the level loader still compiles and still builds normal barriers. I considered a separate subclass or a special `GameColor` value. A subclass duplicates `Update` for what is really a one-bit difference in a single comparison. A new colour value would change the enum that level files are parsed against through `Enum.Parse`. A boolean is also the pattern the class already uses for `vertical`.

The test becomes `(ball.GameColor != color) != inverted`. With `inverted` false this reduces exactly to the current condition. With `inverted` true it is true only when the colours match. Take a Red barrier. A Red ball passes a normal barrier and gets flagged on an inverted one. A Blue ball gets flagged on a normal barrier and passes an inverted one. The sound still plays only when a ball is flagged, so an inverted barrier is silent for balls it lets through. The `Any`/`Find` lookup stays as it is, so only the first ball found on the tile is tested, as today. `Draw` is unchanged, so an inverted barrier looks the same as a normal one of that colour. That may need a visual cue later, but it is not part of this option.

The header comment says a ball of the same colour is left alone, which stops being true for inverted barriers, so I will update it. A test should check four cases: a normal and an inverted barrier of one colour, each with a matching and a non-matching ball on its tile. It should also check that the three-argument constructor still acts as a normal barrier.

@@ -1,7 +1,8 @@
 /*
  * A barrier holds one grid tile and a colour. Each update it checks for a ball on its tile, and if
  * that ball's colour differs it flags the ball for removal and plays the barrier sound. A ball of
- * the same colour is left alone. Drawing picks a random frame column and a colour row, and draws
+ * the same colour is left alone. An inverted barrier reverses this: it flags a ball of its own
+ * colour and lets other colours pass. Drawing picks a random frame column and a colour row, and draws
  * either flat or turned a quarter turn for a vertical barrier.
  */
 using System;
@@ -17,12 +18,14 @@
     {
         private bool     vertical;
         private GameColor color;
+        private bool     inverted;
 
-        public Barrier(Point tile, GameColor color, bool vertical)
+        public Barrier(Point tile, GameColor color, bool vertical, bool inverted = false)
         {
             this.tile  = tile;
             this.color = color;
             this.vertical = vertical;
+            this.inverted = inverted;
         }
 
         /// <summary>
@@ -37,7 +40,8 @@
 
                 // The ball is flagged rather than taken out of the list here, which leaves removal
                 // to whatever reads Removeable.
-                if (ball.GameColor != color)
+                // An inverted barrier flips the test, stopping a ball of its own colour instead.
+                if ((ball.GameColor != color) != inverted)
                 {
                     ball.Removeable = true;
 
